The JSON builder only writes flat strings, dates and raw text. Anything else, such as a number, a flag, null, a nested object or a list, has to be formatted by the caller and passed as raw text. That is easy to get wrong: a double formatted under a culture that uses a decimal comma gives invalid JSON, and there is no way at all to emit an array. The builder should write numbers, booleans, null, nested builder objects and arrays of strings or objects itself, always as valid JSON. Existing output must stay exactly as it is.

Right now the class appends name-value pairs into a shared StringBuilder, each followed by ", ". ToString trims the trailing separators and wraps the result in braces. AddString quotes its value through Quote. AddDate writes a quoted year-month-day. AddValue appends whatever text it is given, unchanged, and its doc comment puts the burden on the caller to hand over valid JSON text such as a number, true or a nested object.

The gap is that AddValue is the only way to write anything that is not a string. A caller who wants a number probably does something like number.ToString(), which uses the current culture. For 1.5 under a culture with a decimal comma that gives "1,5", so the object becomes {"price":1,5}. That is not valid JSON, and the trailing-comma trimming in ToString would happily leave it in place. A nested object works today only if the caller knows to call ToString on another JSONString and pass the result as raw text. Arrays cannot be written at all without building the brackets, separators and quoting by hand. The chat path in the program already builds its payload from a JSONString, so structured data is clearly where this class is heading.

I want typed Add methods that format values themselves, next to the existing ones and in the same chaining style. AddNumber comes in a long overload and a double overload, and both format with CultureInfo.InvariantCulture. The double overload uses the "R" round-trip format so that no precision is lost. JSON has no NaN or infinity, so those values are written as null by delegating to AddNull, which keeps the output valid instead of emitting a bare NaN. AddBool writes true or false, and AddNull writes null. I considered offering only a generic AddNumber taking object. Separate overloads are simpler and type-safe, though. An int argument resolves to the long overload because int to long is the better conversion, so the common case of AddNumber("count", 3) compiles without a cast.

For nesting, AddObject takes another JSONString and writes its ToString output. A null child becomes the literal null, not an empty object. Someone who passes nothing most likely means "absent", and {} would hide that. AddStringArray takes an IEnumerable of strings and quotes each element with the existing Quote, so the escaping rules are the same as for AddString. A null element becomes "" through Quote, just as AddString already treats null content. AddObjectArray takes an IEnumerable of JSONString and writes each one's ToString output, with null elements written as null.

Both array methods share a small private generic helper, BuildArray, which takes the items and a formatting function. It writes the opening bracket, joins the elements with ", " to match the separator the object already uses, and writes the closing bracket. A null collection gives the literal null, and an empty one gives []. I track a first flag instead of trimming a trailing separator afterwards. Trimming is what ToString does, and it works only because no value it trims behind ends in a comma or space. Copying that trick into arrays would carry the same fragility for no gain. Func comes from System, which is already imported. IEnumerable needs System.Collections.Generic and the invariant culture needs System.Globalization, so both imports are added.

I keep AddValue exactly as it is. It stays the escape hatch for anything the typed methods do not cover, and callers may rely on its raw insertion. The same goes for AddString, AddDate, Quote and the existing ToString logic, whose output callers and whatever reads the chat and notify messages already depend on. In particular, AddDate keeps its unpadded month and day even though ISO dates would pad them, because changing that would alter data consumers may already parse.

Two comments need attention. The header describes only flat name-value pairs, so it should mention the typed values, nesting and arrays. ToString's comment warns that trimming strips commas or spaces at the end of a raw last value. That stays true, but it is worth adding that nested objects and arrays always end in a bracket, so the trimming never reaches inside them. That is the property that makes the new methods safe with the existing ToString.

Worked examples. Today, to send a price a caller writes AddValue("price", 1.5.ToString()), and under a decimal-comma culture the result is {"price":1,5}. With the change, AddNumber("price", 1.5) gives {"price":1.5} under any culture. AddNumber("ratio", double.NaN) gives {"ratio":null}. For an array, AddStringArray("tags", new[] { "a", "b/c" }) gives {"tags":["a", "b\/c"]}, since Quote escapes the slash as it does elsewhere. An empty list gives {"tags":[]}. Nesting g.AddObject("user", new JSONString().AddString("name", "x")) gives {"user":{"name":"x"}}, and passing a null child gives {"user":null}.

Edge cases worth thinking through: a large double such as 1e20 formats as "1E+20" under "R", and a small one such as 1e-5 as "1E-05". Both are valid JSON number syntax, since the exponent may carry a sign and leading zeros. long.MinValue formats as a plain negative integer. An object array containing an empty JSONString writes {} for that element, which is what its ToString already returns. If an object is added to itself, ToString is called before the append, so the current state is snapshotted and there is no recursion.

Tests should pin down the invariant formatting by running AddNumber with a decimal-comma culture set on the thread. They should also check that NaN and both infinities become null, that AddBool and AddNull produce the bare literals, and that the array methods give [] for empty input and null for a null collection. Element escaping should match Quote, for example that quotes and backslashes inside array strings are escaped. Nested objects inside arrays should round-trip through a standard JSON parser. Finally, a regression check that AddString, AddDate and AddValue produce byte-identical output to today's would guard the existing chat and notify messages.

@@ -1,9 +1,13 @@
 /*
- * Builds one flat JSON object. Each Add method appends a name-value pair and a trailing
+ * Builds one JSON object. Each Add method appends a name-value pair and a trailing
  * comma-space to a shared builder and returns the instance for chaining. ToString strips the last
- * separator and adds the braces.
+ * separator and adds the braces. Besides strings, dates and raw text, the builder writes numbers
+ * (always in invariant culture), booleans, null, nested JSONString objects and arrays of strings
+ * or objects, so callers do not have to format those values themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Calnodex;
@@ -29,6 +33,33 @@
             return this;
         }
 
+        public JSONString AddNumber(string name, long number)
+        {
+            sb.Append(Quote(name) + ":" + number.ToString(CultureInfo.InvariantCulture) + ", ");
+            return this;
+        }
+
+        public JSONString AddNumber(string name, double number)
+        {
+            // JSON has no NaN or infinity, so those are written as null.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return AddNull(name);
+            sb.Append(Quote(name) + ":" + number.ToString("R", CultureInfo.InvariantCulture) + ", ");
+            return this;
+        }
+
+        public JSONString AddBool(string name, bool value)
+        {
+            sb.Append(Quote(name) + ":" + (value ? "true" : "false") + ", ");
+            return this;
+        }
+
+        public JSONString AddNull(string name)
+        {
+            sb.Append(Quote(name) + ":null, ");
+            return this;
+        }
+
         /// <summary>
         /// Content is inserted raw, so the caller must pass valid JSON text such as a number, true
         /// or a nested object.
@@ -37,6 +68,28 @@
         {
 
             sb.Append(Quote(name) + ":" + content + ", ");
+            return this;
+        }
+
+        public JSONString AddObject(string name, JSONString child)
+        {
+            // A missing child is written as null rather than an empty object.
+            sb.Append(Quote(name) + ":" + (child == null ? "null" : child.ToString()) + ", ");
+            return this;
+        }
+
+        /// <summary>
+        /// Each element is quoted like AddString, so a null element becomes an empty string.
+        /// </summary>
+        public JSONString AddStringArray(string name, IEnumerable<string> items)
+        {
+            sb.Append(Quote(name) + ":" + BuildArray(items, s => Quote(s)) + ", ");
+            return this;
+        }
+
+        public JSONString AddObjectArray(string name, IEnumerable<JSONString> items)
+        {
+            sb.Append(Quote(name) + ":" + BuildArray(items, o => o == null ? "null" : o.ToString()) + ", ");
             return this;
         }
         /// <summary> 
@@ -92,11 +145,32 @@
             return sb.ToString();
         }
 
+        // Joins formatted elements with the same comma-space separator the object uses.
+        // A null collection gives null, an empty one gives [].
+        static string BuildArray<T>(IEnumerable<T> items, Func<T, string> format)
+        {
+            if (items == null)
+                return "null";
+            StringBuilder array = new StringBuilder();
+            array.Append('[');
+            bool first = true;
+            foreach (T item in items)
+            {
+                if (!first)
+                    array.Append(", ");
+                array.Append(format(item));
+                first = false;
+            }
+            array.Append(']');
+            return array.ToString();
+        }
+
 
         public override string ToString()
         {
             // With nothing added this gives {}. Trimming also strips commas or spaces at the end
-            // of a raw last value.
+            // of a raw last value. Nested objects and arrays always end in a bracket, so the
+            // trimming never reaches inside them.
             return '{' + sb.ToString().TrimEnd(',', ' ') + '}';
 
         }
